TestSuiteParameterDAC is meant to exist once, but its lazy creation is only safe on a single thread. If two threads make the first access at about the same time, each can build its own object. Each object then registers itself with the shared DatabaseManager, and callers may end up holding different instances. If one thread asks for deferred initialization and the other does not, the outcome is arbitrary.

Please make sure concurrent first access yields exactly one instance and one registration, with the first creator's initialization choice applying to everyone. Single-threaded behaviour and the public members must stay as they are.

The class has two ways to bring its singleton into being. CreateInstanceWithoutInitialization builds it with true for initializeLater, and the Instance getter builds it with false. Both test whether _instance is null and then assign a new object, with nothing between the test and the assignment to keep another thread out. The file header says that whichever entry point runs first fixes the initialization choice, and that promise only holds if the two calls never overlap.

Suppose thread A calls CreateInstanceWithoutInitialization while thread B reads Instance, and _instance is still null. Under the present lines both threads can pass the null test, so A constructs with true and B constructs with false. The constructor's comment says that registration for TestSuiteParameterEntity happens there, so DatabaseManager is given two different objects. The field keeps whichever assignment comes last, while the manager's final registration may be the other object. Two overlapping reads of Instance go wrong in the same way, except that both objects are built with false, and the first reader can return an object that the field no longer holds a moment later.

This matters because Instance is the normal way in. ParameterEntityBase, for example, calls FindByParameterID on it, so an ordinary lookup can be the access that creates the object. What DatabaseManager does with a second registration for the same entity type still has to be checked; it probably either replaces the first object or rejects the second. Neither is acceptable for something that is supposed to be created once, so I want to prevent the second construction rather than depend on how the manager copes with it.

I will put creation into one private method, GetOrCreateInstance, which takes the initializeLater value, and have both entry points call it. It checks _instance, takes a lock on a private static object, checks again and only then constructs. With the same two threads, if A gets the lock first, it constructs with true and assigns the field. B then enters, finds _instance set and returns A's object. If B wins instead, the single object is built with false and A's call does nothing further. Either way there is one construction and therefore one registration.

The two entry points must share the same lock, and a single method makes that hard to get wrong later. A static readonly field initialized at declaration, or a Lazy wrapper with a fixed factory, would be shorter, but each settles the constructor argument in advance. Here the argument depends on which entry point arrives first, so those forms would lose the choice that the header describes. Making _instance volatile goes with the check outside the lock: a thread that sees a non-null reference there must also see the fully constructed object. Once the instance exists, callers pay for a volatile read and never take the lock.

Sequential use keeps its results. Calling CreateInstanceWithoutInitialization and then reading Instance still gives the object built with true, and reading Instance first still gives one built with false, which a later deferred call leaves alone. If the constructor throws, the exception still reaches the caller, the lock is released and _instance stays null, so the next access tries again as it does today.

The one new risk is that the constructor, including the base constructor and the registration, now runs while the lock is held. A nested call on the same thread is not blocked, because a C# lock is re-entrant, so such a call behaves as it does now. A deadlock would need another thread to hold some other lock that the construction waits for while that thread itself waits for this instance. I consider that unlikely, but it is worth checking whether DatabaseManager locks internally and calls back into data-access objects. Keeping the lock object private at least ensures that no outside code can take it.

A test should release several threads together on the first access, some through CreateInstanceWithoutInitialization and some through Instance, and assert that every returned reference is the same object. Since the field is static, each such run needs a fresh application domain or process. Two sequential cases, one for each order of the entry points, should pin down that the first call decides the initialization mode. The comments in the header and on the constructor also need adjusting, because the constructor will have one caller instead of two.

@@ -2,7 +2,8 @@
  * Provides the singleton data-access object for test suite parameter entities; all data operations
  * come from the base class. The instance is created lazily, either with initialization deferred
  * through CreateInstanceWithoutInitialization or normally through Instance, and whichever runs
- * first fixes that choice. Creation registers the object with the shared DatabaseManager. Static
+ * first fixes that choice. Creation is guarded by a lock, so concurrent first calls still yield a
+ * single object. Creation registers the object with the shared DatabaseManager. Static
  * Insert, Update, Delete and FindAllStatic forward to the singleton so designer data binding can
  * use them.
  */
@@ -21,7 +22,7 @@
 		#region Constructor
 
 		/// <summary>
-		/// Private, so only the two static entry points create it; registration for
+		/// Private, so only GetOrCreateInstance creates it, while holding the lock; registration for
 		/// TestSuiteParameterEntity happens here.
 		/// </summary>
 		private TestSuiteParameterDAC(bool initializeLater)
@@ -35,27 +36,45 @@
 		#region Instance
 		
 		/// <summary>
-		/// Holds the one instance; null until first creation.
+		/// Holds the one instance; null until first creation. Volatile, because it is also read
+		/// outside the lock.
 		/// </summary>
-		private static TestSuiteParameterDAC _instance = null;
+		private static volatile TestSuiteParameterDAC _instance = null;
+
+		/// <summary>
+		/// Serializes creation across both static entry points.
+		/// </summary>
+		private static readonly object _instanceLock = new object();
+
+		/// <summary>
+		/// Returns the one instance and creates it on the first call. Only the call that creates it
+		/// decides about initializeLater; later calls get the existing object.
+		/// </summary>
+		private static TestSuiteParameterDAC GetOrCreateInstance(bool initializeLater)
+		{
+			if (_instance == null)
+			{
+				lock (_instanceLock)
+				{
+					if (_instance == null)
+					{
+						_instance = new TestSuiteParameterDAC(initializeLater);
+					}
+				}
+			}
+			return _instance;
+		}
 
 		public static void CreateInstanceWithoutInitialization()
 		{
-			if (_instance == null)
-			{
-				_instance = new TestSuiteParameterDAC(true);
-			}
+			GetOrCreateInstance(true);
 		}
 		
 		public static TestSuiteParameterDAC Instance
 		{
 			get
 			{
-				if (_instance == null)
-				{
-					_instance = new TestSuiteParameterDAC(false);
-				}
-				return _instance;
+				return GetOrCreateInstance(false);
 			}
 		}
 
